Harbor pieces carry a ratio text object, but it can never be seen: every texture refresh switches it off, whatever the harbor type. Boards whose harbor art has no ratio printed on it therefore cannot tell players what a harbor trades at. Let a harbor optionally show its ratio, 2:1 for the single-resource types and 3:1 for the generic one, with the wording editable per prefab. The text should stay readable whichever edge the harbor faces. It should be switchable from scripts and previewable in the editor. Existing harbors must look as they do now by default.

UpdateTexture has exactly one thing to say about RatioText: if the reference is set, it calls SetActive(false). No condition on the harbor type or on any setting stands around that call, so a harbor that is refreshed always ends up with its label hidden. The field is serialized and can be wired up on a prefab, yet wiring it up achieves nothing except giving the component something to switch off.

That is probably deliberate for the current art, where the harbor sprites likely have the ratio drawn on them and a second label would only clutter the piece. It becomes a limitation as soon as someone supplies plainer sprites. The object meant for the ratio is there, but the component offers no way to keep it on, and activating it by hand lasts only until the next UpdateTexture.

The default has to remain what it is today. I therefore want a serialized bool, ShowRatioText, that starts as false. Prefabs and scenes saved before the field exists take the initializer value, so they land in the branch that hides the text, just as the unconditional call does. The position of the step in UpdateTexture also stays: after the meshReference check and before the sprite is chosen, so a harbor without a reference mesh still leaves that method before the label is touched.

Showing the object alone is not enough, because one harbor piece can represent different types. The factory assigns HarborTypeValue from the model and then calls UpdateTexture, and the hex grid component does the same when it refreshes a piece. A fixed label would be wrong for some of those. The text has to follow HarborTypeValue at the same moment the sprite does, and doing it inside UpdateTexture means neither caller has to learn anything new.

The label depends on only two groups. Lumber, Brick, Grain, Ore and Wool share one ratio, and Generic has its own. I make the two strings serialized fields defaulting to "2:1" and "3:1" rather than literals in a switch, since a prefab may want a different notation. This is display text only; the actual trade rate is surely decided in the game logic, and nothing here should feed back into it. If the rules ever vary the rate, the label would have to be supplied from there instead, but that is beyond what this component knows.

A type outside those six needs a decision. The sprite switch leaves the current texture alone for such a value, but copying that for the label would risk advertising a ratio left over from the previous type. I prefer GetRatioLabel to return null there and to hide the object. An empty label string configured on the prefab goes the same way, which gives a simple means of labelling only one of the two groups.

Orientation is the less obvious half of the work. UpdateDirection sets the whole transform to the edge angle plus 30 degrees about the vertical axis, and RatioText is most likely a child of the piece, so it turns along. RightTop already gives 0 + 30 = 30 degrees, and Right gives 60 + 30 = 90, which puts a flat label sideways to the player. With edge steps of 60 degrees, the edge opposite RightTop ends at 210, close to upside down. A label that is visible but reads at six different angles is not much of a feature.

One way to fix that is to remember the label's authored rotation and subtract the piece's turn. I do not trust it here, because the component executes in edit mode: a scene can be saved after the label has been corrected, and the next Start would take the corrected rotation for the authored one. Assigning an absolute world rotation avoids the issue, since repeating it any number of times gives the same result. RatioTextAngles defaults to (90, 0, 0), which lays a TextMesh flat on the board, readable from above with its top toward positive Z. A board viewed from another side can change the vector.

The order of calls matters. Start runs UpdateTexture first and UpdateDirection second, so a rotation applied only while showing the label would be spoiled as soon as the piece turns. UpdateDirection therefore has to straighten the label after assigning transform.rotation, and because snapping goes through UpdateDirection as well, dragging a harbor to another edge in the editor is covered too. The straightening step does nothing while the option is off, so hidden labels keep whatever rotation they have. If something rotates the whole board later without calling UpdateDirection, the label turns with it until the next call; I accept that rather than adding a per-frame update.

Take Right with HarborType.Ore. At present the piece turns to 90 degrees and RatioText is inactive. With the option off, both remain true. With it on, the piece still turns to 90 degrees, RatioText is active, its text is "2:1", and its world rotation is (90, 0, 0). If the same piece is then given HarborType.Generic and refreshed, the text becomes "3:1" and the rotation is unchanged.

For writing the text I use TextMesh, which comes with UnityEngine and needs no extra import. I look it up with GetComponentsInChildren and the flag that includes inactive objects, because the label is normally inactive when the first refresh arrives and may sit below the RatioText object. Writing to every match also handles a label built from a front text and a shadow copy. If a prefab uses some other text component, the object is shown and straightened but keeps its authored wording, which seems a fair outcome. I have to check which component the harbor prefab really carries.

Two ways of switching are needed besides the serialized default. A script, such as a display setting, should be able to flip it at runtime and see the effect at once, so a public RatioTextEnabled property stores the value and refreshes the label. It reports the option, not whether the object happens to be active. In the editor, ticking a box runs no refresh by itself, so I expose the refresh through a ContextMenu entry. I avoid OnValidate because Unity complains about SetActive being called from there. Both routes work on the label alone and do not depend on meshReference.

Tests should pin the default first: with the option off, UpdateTexture leaves RatioText inactive for every type. With it on, the five resource types should give "2:1" and Generic "3:1", and an undefined enum value should hide the object. Every direction should leave the label at the same world rotation after UpdateDirection, while the piece itself keeps its present angles. Setting RatioTextEnabled to true and back to false should show and hide the label with no other call, and a harbor with no RatioText assigned should pass through all of these without an exception.

@@ -2,7 +2,8 @@
  * Draws a board harbor piece and works in edit mode as well as in play. UpdateTexture selects the
  * sprite for HarborTypeValue and maps it onto the harbor mesh. UpdateDirection turns the piece
  * toward its hex edge. Start applies both, and snapping in the editor reapplies only the
- * direction.
+ * direction. When ShowRatioText is on, UpdateTexture also fills in and shows the ratio label, and
+ * UpdateDirection keeps that label readable whichever way the piece is turned.
  */
 using Cyrevio.GameLogic.Model;
 using Cyrevio.GameLogic.Utilities;
@@ -16,6 +17,20 @@
 	{
 		#region Editor Eye Candy
 		[SerializeField] private GameObject RatioText;
+
+		// Off by default, which keeps RatioText hidden.
+		[Tooltip("Show RatioText with the trade ratio of the harbor type.")]
+		[SerializeField] private bool ShowRatioText = false;
+
+		[Tooltip("Label for a harbor that trades a single resource.")]
+		[SerializeField] private string ResourceRatioLabel = "2:1";
+
+		[Tooltip("Label for a generic harbor.")]
+		[SerializeField] private string GenericRatioLabel = "3:1";
+
+		// World space, so the label reads the same way whichever edge the harbor faces.
+		[Tooltip("World rotation of RatioText in degrees. The default lies flat and reads from above.")]
+		[SerializeField] private Vector3 RatioTextAngles = new Vector3(90, 0, 0);
 		#endregion
 		public HarborType HarborTypeValue;
 		public MeshRenderer HarborMesh;
@@ -33,6 +48,17 @@
 
 		public override GamePieceType BoardPieceType { get { return GamePieceType.Harbor; } }
 
+		// The ratio label option. Setting it refreshes the label at once.
+		public bool RatioTextEnabled
+		{
+			get { return ShowRatioText; }
+			set
+			{
+				ShowRatioText = value;
+				UpdateRatioText();
+			}
+		}
+
 		#region Editor functions
 		private void UpdateUV(Sprite sprite)
 		{
@@ -54,10 +80,7 @@
 			if(meshReference == null)
 				return;
 
-			if(RatioText != null)
-			{
-				RatioText.SetActive(false);
-			}
+			UpdateRatioText();
 
 			// A harbor type without a case here keeps its current texture.
 			switch(HarborTypeValue)
@@ -86,6 +109,60 @@
 					UpdateUV(GenericHarborTex);
 					break;
 			}
+		}
+
+		// Shows RatioText with the label for HarborTypeValue, or hides it when the option is off or
+		// there is no label. The context menu entry applies inspector changes in edit mode.
+		[ContextMenu("Update Ratio Text")]
+		private void UpdateRatioText()
+		{
+			if(RatioText == null)
+				return;
+
+			string label = ShowRatioText ? GetRatioLabel() : null;
+
+			if(string.IsNullOrEmpty(label))
+			{
+				RatioText.SetActive(false);
+				return;
+			}
+
+			// RatioText is usually still inactive here, so inactive objects are searched too.
+			foreach(TextMesh textMesh in RatioText.GetComponentsInChildren<TextMesh>(true))
+			{
+				textMesh.text = label;
+			}
+
+			RatioText.SetActive(true);
+			UpdateRatioTextRotation();
+		}
+
+		private string GetRatioLabel()
+		{
+			switch(HarborTypeValue)
+			{
+				case HarborType.Lumber:
+				case HarborType.Brick:
+				case HarborType.Grain:
+				case HarborType.Ore:
+				case HarborType.Wool:
+					return ResourceRatioLabel;
+
+				case HarborType.Generic:
+					return GenericRatioLabel;
+
+				default:
+					return null;
+			}
+		}
+
+		private void UpdateRatioTextRotation()
+		{
+			if(RatioText == null || !ShowRatioText)
+				return;
+
+			// An absolute rotation can be reapplied safely, even after a scene is saved and reloaded.
+			RatioText.transform.rotation = Quaternion.Euler(RatioTextAngles);
 		}
 
 		public void UpdateDirection()
@@ -123,6 +200,9 @@
 			// The fixed 30 degree offset lines the piece up with the hex edges. Example: Right
 			// gives 60 + 30 = 90 degrees. A direction without a case gives 30.
 			transform.rotation = Quaternion.AngleAxis(rotationY + 30, Vector3.up);
+
+			// Turning the piece turns a child label with it, so straighten the label afterwards.
+			UpdateRatioTextRotation();
 		}
 		#endregion
 		#region Editor Hooks
